The log output of the classic result ranking panel does not explain what the player ends up seeing. One message covers both a first entry and an improved score, an equal score is reported as a worse one, and the stored score never appears. Nothing is logged when there is no ranking data, when the list falls back to the player's own cell, or when the highlight finds no cell. The wait before the highlight is not logged either. Make the log distinguish these cases and carry the values behind them. Ranking, timing and display must stay the same.

The merge step decides whether this run's distance goes into the ranking, and its log lines are the only record of that decision. The condition is true either when myRankInfo is null or when curDistance is greater than the stored score, yet both cases print the same text, which literally says "not on the list || score improved". The other branch says the score got worse, but the comparison is a strict greater-than, so an equal distance lands there too. Neither message prints the stored score, so the reader cannot check the decision.

Take a stored score of 1200 and a run of 1500. Today the log says "玩家没上榜 || 成绩变好，更新排行榜 Value：1500", which leaves open whether the player was on the list at all. With the cases separated it says "成绩变好，更新排行榜 Value:1500 旧成绩:1200". With a run of exactly 1200, today's text is "成绩变坏，不更新排行榜 Value:1200", which is wrong. The new text says the score did not improve and prints 1200 for both values.

The order matters in the improved case. UpdateRankWithValue may well change the same entry object that myRankInfo points to, so reading the score after the call could print the new value as the old one. I keep the messages ahead of the call, where the current one already stands. In the non-improving branch myRankInfo cannot be null, because a null entry satisfies the first half of the condition, so reading its score there is safe.

The outer check on m_LevelRankInfo has no else, so missing ranking data passes silently and m_NewRank simply becomes 1. A rank of 1 is also what a real winner gets, so the later numbers cannot tell the two apart. I add a message for that case with the level ID, the player ID and the distance. curDistance is local to the other block, so the distance has to be read from carPlayerInfo again. I leave the rank calculation itself alone.

The highlight wait is the next thing that is hard to judge from outside. When ScrollTo returns true the wait is 0.7 seconds; otherwise it is 0.2 times the rank. Rank 3 waits 0.6 seconds, but rank 30 without a scroll waits 6 seconds, which looks like a stuck panel because nothing says a timer is running. I store the scroll result and the delay in locals, log them with the rank and the cell count, and pass the same delay to a single Invoke. Logging inside each branch would also work, but it would repeat either the delay expression or the message. ScrollTo must still be called exactly once, since it probably moves the list as well as reporting on it.

In LightUpMe the highlight is conditional, and WaitForShowLank starts either way. If no cell is found, the player gets a rank label but no lit entry, and the log is silent. An else with the rank and m_ItemCount shows whether the rank lies outside the built cells. A rank of 0 is the interesting value here, as it asks for index -1. The coroutine must stay outside the new branch so the panel still moves on.

While the cells are built, a line is logged only when there are ranking entries, and it is a bare run of index, name and ranking. I label those fields and add the entry's score and char_idx, so a cell can be matched against the merge messages. The opposite case gets its own line, which says whether the ranking is missing or just empty and prints the value the cell shows. Missing and empty are different faults, most likely with different causes, so folding them into one text would bring back the ambiguity I am removing.

I stay with LogManager.Log throughout, because these lines already go through it and a second channel would split the story. The log wording does change, so anything that searches for the old phrases would need to follow; I expect nothing does, but that should be checked. A test should pin down the four merge outcomes (absent, better, equal or worse, no data), that only absent and better call UpdateRankWithValue, and that the delay stays 0.7 with a scroll and 0.2 times the rank without one.

@@ -90,13 +90,27 @@
             // beats the stored score, so a worse run keeps the old rank.
             if ((myRankInfo == null) || (myRankInfo != null && curDistance > myRankInfo.score))
             {
-                LogManager.Log("玩家没上榜 || 成绩变好，更新排行榜 Value：" + curDistance);               
+                // Logged before the update, which may overwrite the stored score.
+                if (myRankInfo == null)
+                {
+                    LogManager.Log("玩家没上榜，更新排行榜 Value:" + curDistance + " 玩家ID:" + playerId);
+                }
+                else
+                {
+                    LogManager.Log("成绩变好，更新排行榜 Value:" + curDistance + " 旧成绩:" + myRankInfo.score);
+                }
                 m_LevelRankInfo.UpdateRankWithValue(playerId, DataUserManager.Singleton().GetUserInfo().UserName, curDistance, CompetitionType.COMPETITION_CLASSICAL, 0);
             }
             else
             {
-                LogManager.Log("成绩变坏，不更新排行榜 Value:" + curDistance);
-            }
+                LogManager.Log("成绩没有变好，不更新排行榜 Value:" + curDistance + " 旧成绩:" + myRankInfo.score);
+            }
+        }
+        else
+        {
+            LogManager.Log("没有排行榜数据，排名按1处理 关卡ID:" + m_Info.m_ClassicResultInfo.resultInfo.m_ID
+                + " 玩家ID:" + playerId
+                + " Value:" + m_Info.m_ClassicResultInfo.carPlayerInfo.mCurrentMoveDistance);
         }
         
         m_NewRank = m_LevelRankInfo == null ? 1 : m_LevelRankInfo.GetRankWithID(playerId);    
@@ -163,14 +177,11 @@
         // Ranks are 1-based and cell indexes 0-based. When ScrollTo returns true, the highlight
         // follows after a fixed 0.7 s. Otherwise the wait grows with rank, e.g. rank 3 waits 0.6
         // s.
-        if (ScrollTo(m_NewRank - 1, m_VisibleCount))
-        {
-            Invoke("LightUpMe", 0.7f);
-        }
-        else
-        {
-            Invoke("LightUpMe", 0.2f * m_NewRank);
-        }
+        bool vScrolled = ScrollTo(m_NewRank - 1, m_VisibleCount);
+        float vDelay = vScrolled ? 0.7f : 0.2f * m_NewRank;
+        LogManager.Log("等待点亮自己 秒数:" + vDelay + " 是否滚动:" + vScrolled
+            + " 新的排名:" + m_NewRank + " 格子数量:" + m_ItemCount);
+        Invoke("LightUpMe", vDelay);
     }
 
     private void LightUpMe()
@@ -184,6 +195,10 @@
             item1th.ShowLightUpAni();
             item1th.ItemIsMe = true;
         }
+        else
+        {
+            LogManager.Log("找不到自己的格子，不点亮 新的排名:" + m_NewRank + " 格子数量:" + m_ItemCount);
+        }
         StartCoroutine(WaitForShowLank(m_LightUpMeTime));
     }
 
@@ -268,7 +283,15 @@
             
             if (m_LevelRankInfo != null && m_RankInfoList.Count != 0)
             {
-                LogManager.Log(string.Empty + index + " " + vItemComp.m_DescriptionLabel.text + " " + m_RankInfoList[index].ranking);
+                LogManager.Log("格子:" + index + " 名字:" + vItemComp.m_DescriptionLabel.text
+                    + " 排名:" + m_RankInfoList[index].ranking
+                    + " 成绩:" + m_RankInfoList[index].score
+                    + " ID:" + m_RankInfoList[index].char_idx);
+            }
+            else
+            {
+                LogManager.Log((m_LevelRankInfo == null ? "没有排行榜数据" : "排行榜是空的")
+                    + "，格子显示玩家自己 Value:" + value);
             }
         }
 
